Every pack's selling wizard is forced to have a discount offer window today: the view model factory can only be built with a discount factory, and it always hands that window's creation over to it. Some packs simply have no discount to offer. For those there is no clean way to say so, short of inventing a discount factory that means nothing. Packs without a discount should be able to be set up as such. The rest of the wizard should be able to ask whether a discount window exists. Packs that have a discount must keep working exactly as they do now.

The factory stores a `DiscountOfferViewModelFactory` passed in through its only constructor, next to the texts, design provider and offers. `CreateDiscountOfferViewModel` forwards straight to `_discountOfferViewModelFactory.Create(offerResultHandler)`. The class summary describes "the three windows of a pack's selling wizard", so the design assumes that the discount window always exists. The cause of the gap is that assumption. Nothing in the constructor or the creation method lets a pack be configured without a discount. If a caller passed null today, `CreateDiscountOfferViewModel` would throw a `NullReferenceException` when the UI service builds its view models.

What I want is a first-class "no discount" configuration on this factory, plus a way for its users to ask about it. I see three pieces. The first is a constructor that simply does not take a discount factory. The second is a read-only `HasDiscountOffer` property that reports whether one was supplied. The third is `CreateDiscountOfferViewModel` returning null instead of dereferencing a missing factory. The offer and key entry view models do not depend on the discount factory at all, so `CreateOfferViewModel` and `CreateEnterKeyViewModel` stay untouched.

The code suggests another route: keep the single constructor and tell people to pass null for `discountOfferViewModelFactory`. That still works after my change, because the new constructor chains into the existing one with null in that slot. A bare null argument in a seven-parameter call reads poorly at the call site, though. A dedicated six-parameter overload states the intent plainly. Because the two constructors differ in arity, existing calls such as the one building the remove-branding pack stay unambiguous. They bind to the seven-parameter constructor as before. A second alternative would be a null-object discount factory that produces some empty view model. I reject it. This class cannot know what an "empty" `DiscountOfferViewModel` would mean, and the UI would still show a window with nothing in it.

Returning null from `CreateDiscountOfferViewModel` is deliberate. The UI service assigns the result to its `DiscountOfferViewModel` property. A null there is the honest representation of "no such window", and it matches `HasDiscountOffer` being false. I document that contract on the method and on the property, so a reader of either one finds the other.

Now some examples with values. Say a pack is built through the existing constructor with a real discount factory. Under the present lines `CreateDiscountOfferViewModel(handler)` returns whatever `_discountOfferViewModelFactory.Create(handler)` returns. Under the new lines the null check fails, so it returns exactly the same thing, and `HasDiscountOffer` is true. Now say a pack is built through the new constructor. `_discountOfferViewModelFactory` is null, `HasDiscountOffer` is false, and `CreateDiscountOfferViewModel(handler)` returns null without throwing. Under the present lines that pack cannot be described at all, except with a null that makes the same call throw.

There are a few edge cases. `HasDiscountOffer` is computed from the readonly field, and that field is set only in the constructor, so the property can never change during the factory's lifetime. The `offerResultHandler` passed to `CreateDiscountOfferViewModel` is simply ignored when there is no discount, which is harmless. The offers, texts, design and `isAlreadyHaveKeyHidden` flag go through the new constructor unchanged into the same fields. `CreateOfferViewModel` therefore behaves identically for both kinds of pack.

Beyond this class, the UI service probably decides somewhere when to show the discount window, likely in reaction to the offer window's result. It should consult `HasDiscountOffer`, or check its `DiscountOfferViewModel` for null, before showing that window. That still has to be checked and adjusted in its own file, and it is outside this change. The success message path through `PackFormsTextProvider` is unaffected.

Some comments become inaccurate and need mending. The file header says the factory holds a discount factory and that the discount view model is left to it. That now holds only when the pack has a discount, so I rewrite the header to say so. The class summary's "three windows" becomes a description where the discount window is conditional. I also add a short comment on the discount factory field saying it is null for packs without a discount.

Tests should pin down several things. A factory built with a discount factory must report `HasDiscountOffer` as true and return that factory's view model. A factory built through the six-parameter constructor must report false, return null from `CreateDiscountOfferViewModel` without throwing, and still produce working offer and key entry view models. Explicitly passing null to the seven-parameter constructor should give the same result as the new overload.

@@ -1,8 +1,10 @@
 /*
- * Holds a pack's texts, design, offers and discount factory, and creates the offer, discount offer
- * and key entry view models for the result handlers it is given. The offer and key entry view
- * models are built here directly, while the discount one is left to its own factory. The form
- * texts are public because the UI service reads the success message from them.
+ * Holds a pack's texts, design, offers and, when the pack has one, discount factory, and creates the
+ * offer, discount offer and key entry view models for the result handlers it is given. The offer and
+ * key entry view models are built here directly, while the discount one is left to its own factory.
+ * A pack built without a discount factory has no discount window: HasDiscountOffer is false and no
+ * discount view model is created for it. The form texts are public because the UI service reads the
+ * success message from them.
  */
 using System.Collections.Generic;
 using Monetization.Model;
@@ -15,13 +17,17 @@
 namespace Monetization.Wizards
 {
     /// <summary>
-    /// Creates the three windows of a pack's selling wizard.
+    /// Creates the windows of a pack's selling wizard: the offer and key entry windows always, and
+    /// the discount offer window only for packs that have a discount.
     /// </summary>
     public class PackViewModelsFactory
     {
         private readonly IKeyValidationTextProvider _keyValidationTextProvider;
         private readonly PackFeaturesTextProvider _packFeaturesTextProvider;
         private readonly IOfferDesignProvider _offerDesignProvider;
+        /// <summary>
+        /// Null when the pack has no discount offer.
+        /// </summary>
         private readonly DiscountOfferViewModelFactory _discountOfferViewModelFactory;
         /// <summary>
         /// Kept as given and enumerated again by every OfferViewModel created, each of which copies
@@ -31,6 +37,15 @@
         private readonly bool _isAlreadyHaveKeyHidden;
 
         public PackFormsTextProvider PackFormsTextProvider { get; private set; }
+
+        /// <summary>
+        /// Whether the pack has a discount offer window. When false,
+        /// <see cref="CreateDiscountOfferViewModel"/> returns null.
+        /// </summary>
+        public bool HasDiscountOffer
+        {
+            get { return _discountOfferViewModelFactory != null; }
+        }
 
         public PackViewModelsFactory(
             IKeyValidationTextProvider keyValidationTextProvider,
@@ -51,6 +66,23 @@
         }
 
         /// <summary>
+        /// Creates the factory for a pack that has no discount offer, so no discount window is
+        /// shown for it.
+        /// </summary>
+        public PackViewModelsFactory(
+            IKeyValidationTextProvider keyValidationTextProvider,
+            PackFormsTextProvider packFormsTextProvider,
+            PackFeaturesTextProvider packFeaturesTextProvider,
+            IOfferDesignProvider offerDesignProvider,
+            IEnumerable<IOffer> offers,
+            bool isAlreadyHaveKeyHidden)
+            : this(
+                keyValidationTextProvider, packFormsTextProvider, packFeaturesTextProvider,
+                offerDesignProvider, null, offers, isAlreadyHaveKeyHidden)
+        {
+        }
+
+        /// <summary>
         /// Each call returns a new view model, and the same offers, texts and design go into every
         /// one.
         /// </summary>
@@ -61,8 +93,16 @@
                 _offerDesignProvider, _isAlreadyHaveKeyHidden);
         }
 
+        /// <summary>
+        /// Returns null when the pack has no discount offer; check <see cref="HasDiscountOffer"/> first.
+        /// </summary>
         public DiscountOfferViewModel CreateDiscountOfferViewModel(IOfferResultHandler offerResultHandler)
         {
+            if (_discountOfferViewModelFactory == null)
+            {
+                return null;
+            }
+
             return _discountOfferViewModelFactory.Create(offerResultHandler);
         }
 
